When a language has its own softkeys description file, that file replaces the shared one completely. A key missing from the translation is treated as if the state had no such key, even though the shared file describes it, and a translation file that cannot be read takes all its softkeys with it. Missing keys should be taken from the shared file one by one, so an incomplete translation still gives a usable screen. Keys the language file does describe must keep winning. Keys left out of a translation on purpose will now appear if the shared file has them.

The choice between the two softkey files is made once, for the whole table. LoadSoftkeysDescription builds the path of the language's own file and switches to the shared path only when File.Exists says the first is absent. Whatever file wins is read into a single table, and GetSoftkeyButtonDescription looks in that table and nowhere else. From then on the shared file plays no part for that language.

That is reasonable while every translation is complete. It stops being reasonable as soon as someone adds a softkey to the shared file and does not copy it into each language. Take a shared file with rows "H0-1", "H0-2" and "H0-3", and a language file with only "H0-1" and "H0-2". Asking for state "H0" and keyIndex "3" builds the id "H0-3", finds no row, and returns false. The operator loses a function of the machine because a translation is behind, and nothing is logged to say so.

The unreadable file is the harsher case. If the language file exists but is malformed, the File.Exists test has already settled on it, ReadXml throws, the exception is logged, and the table is cached with whatever was read before the failure, probably nothing. The present comment says as much: every lookup returns false until the language changes. A good shared file may sit two folders up and is never tried.

What I want is to make the decision per key. I keep the existing table for the language's own file, add a second one for the shared file, and look in the second only when the first has no row for the id. In the example above, "H0-3" misses in the language table, is found in the shared table, and the method goes on to fill the description. "H0-1" is found in the language table straight away, so its translated row is used and the shared one is not consulted.

The obvious alternative is to merge both files into the one table, importing the shared rows whose id is not there yet. The lookup would then stay untouched. I decide against it because it depends on the constraints of the typed table: if it has a key on some column other than the identification, rows from two files could collide, and I would have to check the schema to rule that out. Two tables filled independently have no such question, and the order of precedence can be read directly in the lookup.

Another option is to go further and fall back column by column, so that a language row with an empty HideBit or LockBit borrows the shared value. I leave that alone. An absent optional column presently means an empty string, and a translation may rely on that. Mixing half of one row with half of another could also pair a translated text with a code it was not written for. The whole row is the right unit: it comes from one file or from the other.

Loading splits naturally into a small helper that reads one file into a table and returns it. It keeps the present handling: no file gives an empty table, and a failing read is logged with the same "Softkeys description " text and the file path. Because each file gets its own try block, a broken language file no longer prevents the shared one from being read, and a broken shared file cannot harm a good translation. If both are broken, two entries are logged, which is accurate.

For a language without its own file the result stays what it is now. The language table is empty, every lookup passes on to the shared table, and that table holds the same rows the single table would have held. The only cost is a scan over an empty collection. If neither file exists, both tables are empty, the lookup gives null, and the method returns false with the description left as it was.

I read both files at the same moment instead of waiting for the first miss. Deferring the shared file would save one read for a complete translation, but SoftkeyTreeVertical asks for keys by state and a running index and tests for false, so misses are probably routine and the saving would rarely last. Reading them together also lets one language marker cover both tables. One visible consequence is that a damaged shared file is now logged even for a language that has its own file, which I consider useful.

The order of assignment deserves a little care. The marker _SoftkeysLanguage is still set last, as today. I assign the shared table before the language table, so that the language field being non-null implies that the shared one is there too. Nothing here claims to be safe across threads, and I do not try to make it so, but the order costs nothing and keeps the null test on the language table sufficient for both.

There is one change in behaviour that someone may notice. If a translation leaves a key out deliberately, to hide it in that language, that key now shows up when the shared file describes it. From the file alone an intentional omission cannot be told apart from a forgotten one, and a forgotten function key is the worse failure on a machine. The summary of the lookup method has to say this plainly, since its False case now means that neither file has the key.

The borrowed row also brings the shared file's texts, so a screen may show one label in a different language from its neighbours. That seems right to me: the key works, and the odd label points at the missing translation. I do not log each borrowed key, because lookups happen whenever softkeys are filled and the same entry would repeat endlessly.

Several comments become false and have to follow. The file header speaks of descriptions cached for one language without mentioning the shared file, the field summary speaks of a single table, and the loading comment describes trying one file and then the other. The public signature and the bool result stay as they are, so the callers that test the result against false still compile without any change.

A test should use a temporary root with both files. It should pin that a key in both files yields the language row, that a key only in the shared file yields the shared row and true, and that a key in neither yields false with the passed description untouched. A fourth case should put malformed XML in the language file and expect the shared "H0-1" to be found. A last one should switch language and check that a row from the previous translation does not survive the reload.

@@ -1,6 +1,7 @@
 /*
  * Connects the screen components to the realtime engine. Softkey status passes both ways as a
- * 17-int array, and softkey descriptions are cached for one language at a time. PLC bytes and H
+ * 17-int array. Softkey descriptions are cached for one language at a time, and a key that the
+ * language's own file lacks is taken from the shared softkeys file. PLC bytes and H
  * registers are read and written only after a range check, and CheckPlcBit turns single PLC reads
  * into set and clear callbacks. PLC variable names and literal addresses are resolved to an
  * address, a memory type and a format. Lua scripts are handed to the engine.
@@ -19,10 +20,15 @@
     public partial class Cnc
     {
         /// <summary>
-        /// Loaded lazily. _SoftkeysLanguage records the language the table was loaded for, and the
-        /// table is reloaded when _Language differs.
+        /// Softkeys of the language's own file, empty when the language has none. Loaded lazily,
+        /// together with _SharedSoftkeysDescription. _SoftkeysLanguage records the language the
+        /// tables were loaded for, and both are reloaded when _Language differs.
         /// </summary>
         private NV_Config.SoftkeysDescriptionDataTable _SoftkeysDescription;
+        /// <summary>
+        /// Softkeys of the shared file, used for the keys that _SoftkeysDescription lacks.
+        /// </summary>
+        private NV_Config.SoftkeysDescriptionDataTable _SharedSoftkeysDescription;
         private LANGUAGE _SoftkeysLanguage = LANGUAGE.NONE;
 
         #region Keys and softkeys
@@ -91,8 +97,11 @@
 
         /// <summary>
         /// Description of key keyIndex of a softkey state ("H0", "V1"), from the language's
-        /// SOFTKEYS\LANGUAGE\&lt;language&gt;\SoftkeysDescription.xml, else SOFTKEYS\SoftkeysDescription.xml.
-        /// False when the state has no such key.
+        /// SOFTKEYS\LANGUAGE\&lt;language&gt;\SoftkeysDescription.xml. A key that this file does not
+        /// describe is taken from SOFTKEYS\SoftkeysDescription.xml, so leaving a key out of the
+        /// language's file does not hide it. The whole row comes from one file; columns of the two
+        /// files are never mixed.
+        /// False when neither file has such a key for the state.
         /// </summary>
         public bool GetSoftkeyButtonDescription(string state, string keyIndex, ref SoftkeyButton.CNC_SOFTKEYSDESCRIPTION description)
         {
@@ -101,9 +110,9 @@
                 LoadSoftkeysDescription();
             // For example, state "H0" and keyIndex "2" look for the row "H0-2".
             var id = state + "-" + keyIndex;
-            var row = _SoftkeysDescription.Rows.Cast<NV_Config.SoftkeysDescriptionRow>()
-                .FirstOrDefault(r => r._SoftkeyState_Identification == id);
-            // Leaves description unchanged when no row matches.
+            // The language's own row wins; the shared row only fills a gap.
+            var row = FindSoftkeyRow(_SoftkeysDescription, id) ?? FindSoftkeyRow(_SharedSoftkeysDescription, id);
+            // Leaves description unchanged when no row matches in either table.
             if (row == null) return false;
             // The optional columns are read through the indexer. A DBNull value fails the
             // as-string cast, so it gives "".
@@ -141,18 +150,33 @@
             return true;
         }
 
+        /// <summary> Row of a softkey identification ("H0-2") in one table; null when the table lacks it </summary>
+        private static NV_Config.SoftkeysDescriptionRow FindSoftkeyRow(NV_Config.SoftkeysDescriptionDataTable table, string id)
+        {
+            return table.Rows.Cast<NV_Config.SoftkeysDescriptionRow>()
+                .FirstOrDefault(r => r._SoftkeyState_Identification == id);
+        }
+
+        /// <summary> Loads the language's own softkeys and the shared softkeys for _Language </summary>
         private void LoadSoftkeysDescription()
         {
+            var folder = DirectoryPathRoot + SoftkeyButton.SOFTKEYS_FOLDER;
+            // Each file is read on its own, so a missing or damaged file of one kind does not
+            // affect the other. The shared table is assigned first: once _SoftkeysDescription is
+            // set, both tables are there.
+            _SharedSoftkeysDescription = ReadSoftkeysFile(folder + SoftkeyButton.SOFTKEYS_FILE);
+            _SoftkeysDescription = ReadSoftkeysFile(folder + LanguageFolder + SoftkeyButton.SOFTKEYS_FILE);
+            _SoftkeysLanguage = _Language;
+        }
+
+        /// <summary> Reads one softkeys file; a missing file gives an empty table </summary>
+        private static NV_Config.SoftkeysDescriptionDataTable ReadSoftkeysFile(string file)
+        {
             var table = new NV_Config.SoftkeysDescriptionDataTable();
-            // The language-specific file is tried first, then the shared file in the softkeys
-            // folder.
-            var file = DirectoryPathRoot + SoftkeyButton.SOFTKEYS_FOLDER + LanguageFolder + SoftkeyButton.SOFTKEYS_FILE;
-            if (!File.Exists(file))
-                file = DirectoryPathRoot + SoftkeyButton.SOFTKEYS_FOLDER + SoftkeyButton.SOFTKEYS_FILE;
             try
             {
-                // With no readable file the table stays empty. It is still cached for this
-                // language, so every lookup returns false until the language changes.
+                // A file that fails to load is logged and keeps only the rows read so far. The
+                // table is still cached, so the file is not tried again until the language changes.
                 if (File.Exists(file))
                     table.ReadXml(file);
             }
@@ -160,8 +184,7 @@
             {
                 Misc.LogException(ex, "Softkeys description " + file);
             }
-            _SoftkeysDescription = table;
-            _SoftkeysLanguage = _Language;
+            return table;
         }
 
         #endregion
